The share popup's claim flow is harder to follow than what it does. Two boolean fields record the same event, so a reader has to check whether they can ever disagree. The share, finish, response and wait steps bury their main path in nested branches, and the close logging and string table lookups are written out twice. Please simplify this so the share state is recorded once and each step reads straight down. Behaviour must stay exactly as it is: the same requests, log entries, wait handling, retry after a failed claim, and failure popup.

The popup has a small state machine: nothing shared yet, share finished and reward requested, reward claimed. The code makes it look larger than that. It keeps `published` and `rewardRequested` as separate fields, and the only place that sets either of them to true is `OnShareFinish`, where the two assignments stand next to each other. `OnCreate` resets both to false. There is no moment at which a reader of these fields can see them hold different values.

That duplication has a cost. `OnShare` asks `published` whether to skip the share, while `OnShareFinish` asks `rewardRequested` whether to ignore a late call. Somebody changing the retry path has to work out whether the different names mean different conditions. If a later change sets one field and forgets the other, the popup could share twice or ignore a legitimate finish.

I keep `published` and drop `rewardRequested`. `published` is the name `OnShare` already uses, and the comment above that check explains it in those terms. The name `rewardRequested` would also be slightly misleading as the survivor, because a request can be sent, fail and be sent again, whereas the share finishes only once. The comment that described the late timeout or callback moves to `published`, and it now covers both uses of the field.

The field `tried` must stay separate. It answers a different question, namely whether `OnClose` logs `SHARE_DONE` or `SHARE_SKIP`. A player can attempt a share and close the popup before the share finishes, so `tried` can be true while `published` is still false. Merging all three fields would change what is logged in that case.

Take the ordinary sequence where the share callback arrives first and a second finish call follows. Today the first call finds `rewardRequested` false, sets both fields to true, clears the wait, calls `RequestReward` and stops the coroutines. The second call finds `rewardRequested` true and does nothing. With one field, the first call finds `published` false and performs the same steps in the same order, and the second finds `published` true and returns. One reward request comes out of the two calls either way.

Now take a claim for `npcId` 12 that the server rejects, after which the player presses share again. Today `published` is true by then, so `OnShare` goes directly to `RequestReward` and `NPC_ID` 12 is sent again without another share. That path does not go through `OnShareFinish`, so the guard there never blocks the retry. Using `published` for the guard as well leaves this untouched, and the second press still produces exactly one more request.

The order inside `OnShareFinish` deserves care. It sets the flag, clears the wait, requests the reward, and only then calls `StopAllCoroutines`. I leave that order alone and only turn the enclosing condition into an early return. Setting the flag first matters because any finish call that arrives later has to see it, and `RequestReward` turns the wait back on for its own pending call.

In `OnShare`, the already published case is a one-line branch, while the whole share sits in the `else`. Returning after `RequestReward` lets the share run at the method's top level. `SetWait(true)` and `StartCoroutine(CheckTimeout())` still come before the screenshot is written and before `social.Share`, so the timeout is running even if the share never calls back. I considered moving the share into its own method, but the flattened body is short enough that another name would add more jumping around than clarity.

The caption and description both spell out the same four-argument `BaseTable` expression to reach the string table. I take its `Instance` into a local once and call `GetItem` and `Format` on it with the same keys. The lookup still happens after `SavetoFileSelf`, and the arguments passed to `Share` keep their values and positions. The `SHARE_URL_STORYMODE` lookup uses a different table and occurs only once, so it stays as it is.

`OnClose` repeats the complete `UserAction` call in both branches, although only the action name differs. Choosing the action with a conditional expression and calling `UserAction` once makes it plain that the `story` argument is common to both. With `tried` true the action is `SHARE_DONE`, and with `tried` false it is `SHARE_SKIP`, as today. The log call still runs before `SetWait(false)`.

`RequestReward` mixes building a packet with handling its answer in an anonymous delegate. I give the handler a name, `OnRewardResponse`, with the same three parameter types the delegate declares, so it should convert to whatever delegate type `SendPacket` takes. The delegate captures no locals of `RequestReward`, only members of the popup, so nothing has to be passed along. The packet name and the `NPC_ID` key are unchanged, since the server depends on them.

Inside the handler, clearing the wait and invalidating the mail post stay ahead of the result check, because they have to happen for both outcomes. The failure case then shows the popup and returns, which leaves the success path flat. A successful answer without `USER_DATA` still hides the button and simply skips `RefreshProfile`. A failed answer still never reads `ack`, which is important because I cannot assume that it holds anything useful on failure.

`SetWait` gets the same treatment: it returns when `UIWaitResponse.available` is false, and otherwise adds or removes this popup. I would not split it into two methods. The boolean parameter is already used throughout the flow, and a single method keeps the availability check in one place. The `false` argument to `Add` is also left as it is.

A test for this should pin down behaviour and not the fields. Two finish calls in a row should send one request, and a failed claim followed by another press should send a second request without a second share. A successful claim should hide the button with or without `USER_DATA`. Closing without a press should log `SHARE_SKIP`, and closing after a press should log `SHARE_DONE` even if the share is still pending. Finally, `OnCreate` still has to reset `published`, so that a popup instance which is created again starts with a real share.

@@ -34,13 +34,12 @@
     /// </summary>
     private int npcId;
     private UIPopupActivity.OnClickAction _onNextCallback;
+    private bool tried;
+    /// <summary>
+    /// Set by the first call to OnShareFinish. From then on the late one of the timeout and the
+    /// share callback does nothing, and OnShare requests the reward without sharing again.
+    /// </summary>
     private bool published;
-    private bool tried;
-    /// <summary>
-    /// Set by the first call to OnShareFinish so that the late one of the timeout and the share
-    /// callback does nothing.
-    /// </summary>
-    private bool rewardRequested;
 
     /// <summary>
     /// Null-safe wrapper for the share button's active state. It is hidden after a successful claim
@@ -79,7 +78,6 @@
         showButton = true;
         published = false;
         tried = false;
-        rewardRequested = false;
     }
 
     public override void OnOK()
@@ -105,14 +103,8 @@
     /// </summary>
     public override void OnClose()
     {
-        if (tried)
-        {
-            LogManager.instance.UserAction(LogBase.ActionName.SHARE_DONE, new[] { "story" });
-        }
-        else
-        {
-            LogManager.instance.UserAction(LogBase.ActionName.SHARE_SKIP, new[] { "story" });
-        }
+        var action = tried ? LogBase.ActionName.SHARE_DONE : LogBase.ActionName.SHARE_SKIP;
+        LogManager.instance.UserAction(action, new[] { "story" });
 
         SetWait(false);
         MonoSingleton<ScreenShotManager>.instance.ResetScreenshot();
@@ -125,27 +117,27 @@
         if (published)
         {
             RequestReward();
-        }
-        else
-        {
-            SetWait(true);
-            // The timeout runs alongside the share so the popup cannot stay blocked if the share
-            // callback never arrives.
-            StartCoroutine(CheckTimeout());
-            var social = Champion.CustomSocial.Get(Marlboro.GameAuth.PlatformType.FACEBOOK);
-            // Writes the screenshot to a file before Share is called, since the share passes the
-            // image by the path in MaldivesResources.facebookImgPath.
-            MonoSingleton<ScreenShotManager>.instance.SavetoFileSelf();
-            var caption = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Facebook_Share_CampaignBoss_Title");
-            var description = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Facebook_Share_CampaignBoss_Desc");
-            var platform_story = "games.celebrate";
-            var shareUrl = BaseTable<int, GameCustomData, GameCustomContainer, GameCustomTable>.Instance.GetStringValue("SHARE_URL_STORYMODE");
-            var hashtag = "#boxingstar";
-            social.Share(caption, description, platform_story, MaldivesResources.facebookImgPath, shareUrl, hashtag, string.Empty, delegate
-            {
-                OnShareFinish();
-            });
-        }
+            return;
+        }
+
+        SetWait(true);
+        // The timeout runs alongside the share so the popup cannot stay blocked if the share
+        // callback never arrives.
+        StartCoroutine(CheckTimeout());
+        var social = Champion.CustomSocial.Get(Marlboro.GameAuth.PlatformType.FACEBOOK);
+        // Writes the screenshot to a file before Share is called, since the share passes the
+        // image by the path in MaldivesResources.facebookImgPath.
+        MonoSingleton<ScreenShotManager>.instance.SavetoFileSelf();
+        var strings = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance;
+        var caption = strings.GetItem("Facebook_Share_CampaignBoss_Title");
+        var description = strings.Format("Facebook_Share_CampaignBoss_Desc");
+        var platform_story = "games.celebrate";
+        var shareUrl = BaseTable<int, GameCustomData, GameCustomContainer, GameCustomTable>.Instance.GetStringValue("SHARE_URL_STORYMODE");
+        var hashtag = "#boxingstar";
+        social.Share(caption, description, platform_story, MaldivesResources.facebookImgPath, shareUrl, hashtag, string.Empty, delegate
+        {
+            OnShareFinish();
+        });
     }
 
     private IEnumerator CheckTimeout()
@@ -161,46 +153,50 @@
     /// </summary>
     private void OnShareFinish()
     {
-        if (!rewardRequested)
-        {
-            rewardRequested = true;
-            published = true;
-            SetWait(false);
-
-            RequestReward();
-            StopAllCoroutines();
-        }
-    }
-
-    /// <summary>
-    /// The wait indicator stays on until the server answers. The mail post is invalidated whatever
-    /// the outcome, and on failure the button stays visible so the player can try again.
+        if (published)
+        {
+            return;
+        }
+
+        published = true;
+        SetWait(false);
+
+        RequestReward();
+        StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// The wait indicator stays on until the server answers and OnRewardResponse runs.
     /// </summary>
     private void RequestReward()
     {
         SetWait(true);
         var json = new JsonData();
         json["NPC_ID"] = npcId;
-        MaldivesUnityController.Instance.SendPacket("ArcadeMatch/RequestArcadeReward", json,
-        delegate (MaldivesResult req_result, JsonData req, JsonData ack)
-        {
-            SetWait(false);
-            MaldivesMailPost.Instance.Invalidate();
-            if (req_result.isSuccess)
+        MaldivesUnityController.Instance.SendPacket("ArcadeMatch/RequestArcadeReward", json, OnRewardResponse);
+    }
+
+    /// <summary>
+    /// The mail post is invalidated whatever the outcome, and on failure the button stays visible
+    /// so the player can try again.
+    /// </summary>
+    private void OnRewardResponse(MaldivesResult req_result, JsonData req, JsonData ack)
+    {
+        SetWait(false);
+        MaldivesMailPost.Instance.Invalidate();
+        if (!req_result.isSuccess)
+        {
+            UIPopupShortcut.CreateServerRequestFailed(req_result, delegate
             {
-                if (ack.ContainsKey("USER_DATA"))
-                {
-                    MonoSingleton<PCDataManager>.instance.RefreshProfile(ack["USER_DATA"], true);
-                }
-                showButton = false;
-            }
-            else
-            {
-                UIPopupShortcut.CreateServerRequestFailed(req_result, delegate
-                {
-                });
-            }
-        });
+            });
+            return;
+        }
+
+        if (ack.ContainsKey("USER_DATA"))
+        {
+            MonoSingleton<PCDataManager>.instance.RefreshProfile(ack["USER_DATA"], true);
+        }
+        showButton = false;
     }
 
     /// <summary>
@@ -209,16 +205,18 @@
     /// </summary>
     private void SetWait(bool wait)
     {
-        if (UIWaitResponse.available)
-        {
-            if (wait)
-            {
-                UIWaitResponse.instance.Add(this, false);
-            }
-            else
-            {
-                UIWaitResponse.instance.Remove(this);
-            }
+        if (!UIWaitResponse.available)
+        {
+            return;
+        }
+
+        if (wait)
+        {
+            UIWaitResponse.instance.Add(this, false);
+        }
+        else
+        {
+            UIWaitResponse.instance.Remove(this);
         }
     }
 }
